The access-code dialog's invalid message does not follow the text in the field. Once a code is refused, the message stays up while the player types a correction. If the dialog is rebuilt, the field goes back to the stored code and the player's unaccepted text is lost, yet the message is still shown, now against a code that was never refused. The message should show only while the field holds the refused text, and unaccepted text should come back in the next dialog. Callers that open the dialog and raise the message must still get the stored code with the message.

The invalid message is driven by one static boolean, showHelpMessage. SetHelpMessage writes it and switches the label of the current instance, and Start applies it to a new one. Nothing records which text the message is about, and that is the root of the trouble: the flag says that something was refused, but not what.

Take a player whose stored code is ABB and who types ABC, where ABC fails ValidateChecksum. StartClicked goes to its else branch and SetHelpMessage(true) puts the label up. The player then changes the last letter to D. Today nothing reacts to that, so the label keeps calling ABD invalid before anybody has submitted it. It only goes away when a later attempt succeeds or some other caller passes false.

The second half shows when the dialog object is replaced before a code is accepted. Start fills the field from DeviceSettings.EarlyAccessCode and then applies the static flag. In the same example the new dialog shows ABB with the invalid message beside it, although ABC was the refused text. The player loses what they typed and is told that a different code is wrong. The empty CloseFromBackground suggests that this dialog is not meant to be dismissed casually, so a replacement probably comes from something like a scene change, which makes the loss more surprising.

So I want the message tied to a text. I keep showHelpMessage as the switch and add refusedText beside it. The label is visible when the switch is on and the field's text equals refusedText. With ABC refused, typing ABD hides the label, and going back to ABC brings it up again, which is right because that text is still known to be refused.

A simpler way would be to call SetHelpMessage(false) on the first keystroke. That fixes the stale label while typing, but it forgets the refusal altogether, so returning to the same bad text looks fine until the next press. It also leaves the rebuilt dialog unsolved, because the flag would still be applied to whatever text Start chooses. Remembering the text handles both cases with one rule.

The comparison has to use the same form that StartClicked submits, which is the uppercased field value. Otherwise abc and ABC would count as different texts even though they are the same attempt. I move that expression into a small method, EnteredCode, and use it for the submit, for recording the refusal and for deciding visibility. What reaches ValidateChecksum is exactly what reaches it now, and the rules for accepting a code are not part of this work.

The delicate part is outside callers. Authenticator calls Show and then SetHelpMessage(true). On a fresh dialog that second call probably arrives before Unity has run Start, so the field does not hold its text yet, and recording its value at that moment would tie the message to the wrong thing. I therefore add an inputReady flag that Start sets once the field is filled. Before that point refusedText stays null, which means the message applies to whatever the field opens with, and Start then binds it to that text.

The same early call also decides what to do with leftover text. A caller that raises the message before the field is filled can only mean the stored code, since no typed text is on screen. If the dialog opened with a leftover ABD and the message, it would repeat the very mistake I am fixing. In that case the leftover is dropped, and the field opens with ABB and the message, as it does today. The cost is that unfinished text is lost on that path, and I accept it because the message has to be truthful.

For the leftover itself I keep draftText, updated whenever the field changes. It is held in memory only: writing it to DeviceSettings would turn an unaccepted text into a saved setting, and EarlyAccessCode has to go on holding only codes that passed. When the field matches the stored code there is nothing worth keeping, so the draft becomes null. A field the player has emptied does count as a draft and comes back empty.

A static draft brings its own risk: it could hide a code that is stored by some other path after the draft was typed. To avoid that I remember the stored code that the draft was typed over, and use the draft only while that value is unchanged. If it has changed, the field opens with the new stored code, and an older refusal of ABC does not match it, so no message appears. After an accepted submit the draft is dropped explicitly, because re-entering the same code leaves the stored value equal and the comparison alone would not clear it.

To notice typing I subscribe to the onChange list of UIInput through EventDelegate.Add, which belongs to the same UI library as the input and label. Polling in an Update method is the alternative, but it does work every frame and could collide with whatever BaseDialog does there. The subscription happens at the end of Start, after the field is filled and the message is bound, so opening the dialog does not count as player input. An extra notification with unchanged text is harmless, as the handler only recomputes the same state.

Following the first example through the new code, refusing ABC stores ABC in refusedText and shows the label. ABD hides it and is kept as the draft. A replacement dialog opened by Show alone then starts with ABD and no message, where today it starts with ABB and the message. If the dialog is replaced while the field still holds ABC, it opens with ABC and the message together.

The public surface keeps its shape. Show and SetHelpMessage have the same signatures, SetHelpMessage(true) on an open dialog still shows the label at once because it binds to the text in the field, and SetHelpMessage(false) still hides it. The comment on showHelpMessage has to change, since the flag alone no longer decides visibility, and a note on Show should record that raising the message straight afterwards is supported.

Tests should pin the sequence of refuse, edit and restore, including a lowercase variant of the refused text. They should also cover replacing the dialog with a refused draft and with an edited one, the early SetHelpMessage(true) call with a leftover draft present, a stored code that changes underneath a draft, and an accepted code leaving no draft behind. The new state is static like the existing flag, so each test has to start from a known state, for instance by raising the message with no dialog open and then clearing it.

@@ -3,7 +3,9 @@
  * its last character matches a checksum of the characters before it. The static constructor builds
  * a 36-symbol alphabet, A to Z then 0 to 9, along with each symbol's index. StartClicked
  * uppercases the input and checks it with ValidateChecksum. GetCode runs a coroutine that shows
- * the dialog and waits until it closes.
+ * the dialog and waits until it closes. The invalid message belongs to the text that was refused
+ * and hides while the field holds anything else. Text that was not accepted is kept in memory and
+ * offered again by the next dialog.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,10 +20,27 @@
     public UIInput input;
 
     /// <summary>
-    /// Static, so the chosen visibility survives when no dialog exists yet; Start applies it to a
-    /// newly created instance.
+    /// True once Start has filled the field; before that its text means nothing.
+    /// </summary>
+    private bool inputReady = false;
+
+    /// <summary>
+    /// Static, so a requested message survives when no dialog exists yet. The message is visible
+    /// only while the field also holds refusedText.
     /// </summary>
     private static bool showHelpMessage = false;
+
+    /// <summary>
+    /// The uppercased text the message is about. Null until a filled field is there to take it from;
+    /// Start then binds the message to the text the dialog opens with.
+    /// </summary>
+    private static string refusedText = null;
+
+    /// <summary>
+    /// Text the player typed that was not accepted, or null, and the stored code it was typed over.
+    /// </summary>
+    private static string draftText = null;
+    private static string draftStoredCode = null;
 
     private static string characters = string.Empty;
     private static Dictionary<char, int> characterIndices = new Dictionary<char, int>();
@@ -48,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// The field of a new dialog is filled in Start. SetHelpMessage may still be called right after
+    /// this; the message then applies to the stored code.
+    /// </summary>
     public static EarlyAccessDialog Show()
     {
         Transition.Show(TransitionType.Default);
@@ -67,25 +90,47 @@
     {
         base.Start();
 
-        input.value = DeviceSettings.EarlyAccessCode;
-
-        invalidMessage.gameObject.SetActive(showHelpMessage);
+        input.value = GetOpeningText();
+        inputReady = true;
+
+        if (showHelpMessage && refusedText == null)
+        {
+            refusedText = EnteredCode();
+        }
+
+        RefreshHelpMessage();
+        EventDelegate.Add(input.onChange, InputChanged);
     }
 
     public static void SetHelpMessage(bool show)
     {
         showHelpMessage = show;
+        refusedText = null;
+
+        if (instance && instance.inputReady)
+        {
+            if (show)
+            {
+                refusedText = instance.EnteredCode();
+            }
+        }
+        else if (show)
+        {
+            // No field is filled yet, so the caller means the stored code. Open with that code and
+            // not with text the player left behind.
+            DropDraft();
+        }
 
         if (instance)
         {
-            instance.invalidMessage.gameObject.SetActive(show);
+            instance.RefreshHelpMessage();
         }
     }
 
     public void StartClicked()
     {
         Analytics.TrackEvent("accesscode.attempt", (Dictionary<string, string>)null);
-        string code = input.value.ToUpper();
+        string code = EnteredCode();
 
         if (code.Length > 0)
         {
@@ -94,15 +139,34 @@
             if (code.Length > 1 && ValidateChecksum(code))
             {
                 DeviceSettings.EarlyAccessCode = code;
+                DropDraft();
 
                 SetHelpMessage(false);
                 Close();
             }
             else
             {
+                // The field still holds the refused text, so the message is bound to it.
                 SetHelpMessage(true);
             }
         }
+    }
+
+    private string EnteredCode()
+    {
+        return input.value.ToUpper();
+    }
+
+    private void InputChanged()
+    {
+        KeepDraft();
+        RefreshHelpMessage();
+    }
+
+    private void RefreshHelpMessage()
+    {
+        bool visible = showHelpMessage && (refusedText == null || refusedText == EnteredCode());
+        invalidMessage.gameObject.SetActive(visible);
     }
 
     public void HelpClicked()
@@ -134,6 +198,28 @@
         return characters[checksum] == code[code.Length - 1];
     }
 
+    /// <summary>
+    /// The draft counts only while the stored code is the one it was typed over, so a code stored
+    /// later is never hidden by old text.
+    /// </summary>
+    private static string GetOpeningText()
+    {
+        string storedCode = DeviceSettings.EarlyAccessCode;
+        return draftText != null && draftStoredCode == storedCode ? draftText : storedCode;
+    }
+
+    private void KeepDraft()
+    {
+        draftStoredCode = DeviceSettings.EarlyAccessCode;
+        draftText = input.value == draftStoredCode ? null : input.value;
+    }
+
+    private static void DropDraft()
+    {
+        draftText = null;
+        draftStoredCode = null;
+    }
+
     public override void CloseFromBackground()
     {
     }
